The PvP team screen only puts a picked unit into a team slot once its 3D model has finished loading. Until then the slot still counts as free, so a second quick pick takes the same slot and one unit is lost, leaving its model behind and its entry marked as chosen. Closing the screen mid-load also lets a model turn up afterwards.

A pick should hold its slot and show as selected from the click, and clicking it again while it loads should cancel it. Once the fight is requested, the team must not change. The fight button should still wait for all three models.

The team on this screen lives in m_HeroObjects, an array of three DefenseSlot entries where null means empty. AddToModelSlot looks for the first null entry, starts a model load, and only the load callback stores a DefenseSlot there. Between the click and the callback, nothing in the array records that the slot is spoken for. That gap is the cause of the lost unit.

Take two units with IDs 11 and 12, clicked in that order before either model arrives, with an empty team. Today both clicks find entry 0 null, so both callbacks capture index 0. If 11 arrives first, entry 0 becomes the slot for 11, and then the arrival of 12 overwrites it. The array holds one unit, both list items are marked selected, and the model for 11 is still in the scene with no slot pointing at it.

The player cannot tidy that up either. Clicking 11 sees a selected item, clears its mark and calls RemoveModelFromSlot with 11, but that method searches the slots by unit ID and finds no match. The stray model stays. Clicking the same unit twice during its load is just as bad: the selected flag is only set in the callback, so the second click starts another load for the same slot instead of undoing the first.

The direct cure is to reserve the slot at the moment of the pick. AddToModelSlot creates a DefenseSlot carrying only the unit ID, stores it at index i and marks the list item selected, all before the loader is called. With the same two clicks, 11 takes entry 0 and 12 finds entry 0 occupied and takes entry 1. Each arrival then fills its own slot, whichever finishes first.

I consider simply refusing clicks while a load is running, which is less code. It makes the player wait between every pick, though, and it does nothing for a load that outlives the screen. Letting the slots hold an unfinished pick covers both cases, and the array already is the natural place for that state.

A reserved slot needs to be distinguishable from a finished one, so DefenseSlot gets an m_IsLoaded flag. I prefer that to testing m_Model for null, because today a slot counts as filled as soon as the callback runs, whatever it was handed. Keying on the flag keeps that rule. The existing two-argument constructor stays and marks the slot as loaded, so any code that builds a slot with a model in hand gets a finished slot.

Cancelling raises the question of what happens to a model that arrives for a slot the player has since freed. The callback passes the exact DefenseSlot object it was started for, and OnSlotModelLoaded compares it by reference with what sits at that index now. If they differ, the model is destroyed and nothing else is touched. Comparing unit IDs is not enough: pick 11, cancel it, pick 11 again, and the first load would look like the second one's result. By reference, the first arrival is discarded and the second is kept.

The same comparison handles closing and reopening. ClearHeroModels runs on both enable and disable and empties the slots, so a load still in flight at that point finds null, or a newer pick, and its model is destroyed. Today the callback writes into the array regardless, which puts a unit from the previous visit into a slot the player believes is empty. It also calls SetSelected on a list item that probably no longer exists by then. The callback no longer touches the list item at all.

UnitSelected now asks the slots whether the unit is on the team instead of asking the list item. The mark on the item is presentation, and the array is what the battle is built from, so the array should decide. FindSlotOfUnit serves both this question and the removal, which leaves RemoveModelFromSlot as a lookup, the pickup sound and a release. Cancelling an unfinished pick plays that same sound, which seems right, since the player is taking a hero back off the team.

Releasing a slot is written once, in ReleaseSlot, and used by both the single removal and the full clear. It only destroys a model if one has arrived, because an unfinished slot now legitimately has none.

The fight button must not light up on reservations. Update used to check for null only, and with slots filled at the click that would enable the button too early. IsTeamReady requires each entry to be present and loaded, so with 11 and 12 loaded and a third unit still loading it returns false, and turns true when the third arrives. ButtonStartFight checks it as well. Update runs once per frame, so a swap and a fight press that land before the next Update could otherwise get through on a stale interactable state.

The remaining gap is the wait for the server. ServerAllowBattleStart builds the team from the slot unit IDs, yet the hero list keeps accepting clicks after the fight is requested, so a unit can be dropped in between and leave a null slot for the battle to start from. UnitSelected therefore returns early while m_MatchStarted is set. Only OnEnable resets that flag, so reopening the screen unlocks the list along with the button. Closing the screen during that wait still clears the slots, and I leave that alone, since whether a granted battle should go ahead then is a separate decision.

I keep the loading indicator paired one show to one hide per load, including for discarded loads, because how it treats overlapping calls still has to be checked in LoadingManager. Bundles also keep their present handling. A class whose load outlives the screen stays in m_LoadedUnits, so the next close asks for its bundle to be unloaded again. If a load never reports back, its slot stays reserved and the button stays off, but the player can free it with a click.

A test should drive the loader callback by hand. It should pin that two picks before any arrival occupy entries 0 and 1 in click order, even when the arrivals come in reverse. It should also check that pick, cancel and pick again keeps only the second model, that an arrival after closing is destroyed and leaves the slots empty, that the button stays off until the third arrival, and that a click after the fight request changes neither the slots nor the selection mark.

@@ -1,8 +1,9 @@
 /*
  * Older PvP team screen. DisplayMatchFound builds up to three enemy Characters and shows each in
  * the enemy scroll box. OnEnable fills the hero scroll box with every unit the user owns; clicking
- * one toggles it into one of three slots and loads its 3D model. Update enables the fight button
- * only while all three slots are filled. ButtonStartFight sends the start request without a
+ * one toggles it into one of three slots, which it holds from the click on while its 3D model
+ * loads. Update enables the fight button only while all three slots have finished loading, and the
+ * team is locked once the fight is requested. ButtonStartFight sends the start request without a
  * callback, and ServerAllowBattleStart launches the battle from the slot unit IDs. OnDisable
  * destroys the models and unloads the asset bundles of the classes loaded.
  */
@@ -23,29 +24,61 @@
     public Text m_TxtHead;
     public Image m_ImgButtonGlow;
 
+    /// <summary>
+    /// True from the fight request until the next OnEnable. While it is set the team is locked,
+    /// because ServerAllowBattleStart reads it from the slots.
+    /// </summary>
     private bool m_MatchStarted = false;
 
     public Button m_ButtFight;
 
     /// <summary>
-    /// Pairs a slot's chosen unit ID with the model spawned for it; an empty slot is null.
+    /// Pairs a slot's chosen unit ID with the model spawned for it. A slot is reserved as soon as
+    /// its unit is picked, so m_Model stays null until loading ends; an empty slot is null.
     /// </summary>
     public class DefenseSlot
     {
         public int m_UnitID;
         public GameObject m_Model;
+        /// <summary>
+        /// False from the moment the slot is reserved until the model loader reports back.
+        /// </summary>
+        public bool m_IsLoaded;
 
         public DefenseSlot(int uID, GameObject model)
         {
             m_UnitID = uID;
             m_Model = model;
-        }
-    }
-
-    /// <summary>
-    /// Three team slots that Update checks, case by case, to switch the fight button.
+            m_IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reserves a slot for a unit whose model is still to be loaded.
+        /// </summary>
+        public DefenseSlot(int uID)
+        {
+            m_UnitID = uID;
+        }
+
+        /// <summary>
+        /// Completes a reserved slot with the model that was loaded for it.
+        /// </summary>
+        public void SetModel(GameObject model)
+        {
+            m_Model = model;
+            m_IsLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Three team slots, each empty, reserved for a loading unit or loaded. They alone decide which
+    /// units are on the team; Update checks them to switch the fight button.
     /// </summary>
     private DefenseSlot[] m_HeroObjects = new DefenseSlot[3];
+    /// <summary>
+    /// Returned by FindSlotOfUnit when the unit is not on the team.
+    /// </summary>
+    private const int NO_SLOT = -1;
     public float m_CharacterScale = 1.0f;
     public float m_MaxCharacterHeight = 4.0f;
     /// <summary>
@@ -138,9 +171,9 @@
 
     public void ButtonStartFight()
     {
-        // Ignored with no opponent shown or after the first press; only OnEnable resets
-        // m_MatchStarted.
-        if(m_CurrentOppData == null || m_MatchStarted)
+        // Ignored with no opponent shown, after the first press, or while a slot is empty or still
+        // loading; only OnEnable resets m_MatchStarted.
+        if(m_CurrentOppData == null || m_MatchStarted || !IsTeamReady())
         {
             return;
         }
@@ -163,12 +196,19 @@
     // Hero Selecting
     public void UnitSelected(listItem_Unit selectedUnit)
     {
-        // A selected unit is taken out of its slot; any other goes to the first free slot. The
-        // selected flag is set only once its model finishes loading.
-        if(selectedUnit.IsSeleced())
+        // The team may not change between the fight request and the start of the battle.
+        if(m_MatchStarted)
+        {
+            return;
+        }
+
+        // A unit on the team is taken out of its slot, even while its model is still loading; any
+        // other goes to the first free slot.
+        int unitID = selectedUnit.GetUnitInfo().unitID;
+        if(FindSlotOfUnit(unitID) != NO_SLOT)
         {
             selectedUnit.SetSelected(false);
-            RemoveModelFromSlot(selectedUnit.GetUnitInfo().unitID);
+            RemoveModelFromSlot(unitID);
         }
         else
         {
@@ -178,7 +218,7 @@
 
     private void AddToModelSlot(listItem_Unit aUnit)
     {
-        // If every slot is taken, nothing happens.
+        // If every slot is taken, loaded or still loading, nothing happens.
         for(int i = 0; i < m_HeroObjects.Length; i++)
         {
             if (m_HeroObjects[i] == null)
@@ -187,12 +227,19 @@
                 Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
                 Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
 
-                int cID = aUnit.GetUnitInfo().classID;
+                // Reserved before the load starts, so a pick made meanwhile goes to another slot
+                // and a second click on this unit frees the slot again.
+                Character c = aUnit.GetUnitInfo();
+                DefenseSlot slot = new DefenseSlot(c.unitID);
+                m_HeroObjects[i] = slot;
+                aUnit.SetSelected(true);
+
+                int cID = c.classID;
                 // Recorded by class ID so OnDisable can unload that class's bundle.
                 m_LoadedUnits.Add(cID);
                 Singleton<LoadingManager>.Instance.ShowSmallLoad();
                 // The break below leaves i at this slot's index, and the callback captured i, so
-                // the loaded model lands in slot i.
+                // the loaded model is matched against slot i.
                 MenuModelLoader.Load3DModel(
                     cID,
                     VillageManager.Instance.m_CharacterCamera,
@@ -203,12 +250,8 @@
                     gameObject,
                     (GameObject go) =>
                     {
-                        Character c = aUnit.GetUnitInfo();
-                        // The slot is filled only here, after loading; until then it stays null
-                        // and the fight button stays off.
-                        m_HeroObjects[i] = new DefenseSlot(c.unitID, go);
+                        OnSlotModelLoaded(i, slot, go);
                         Singleton<LoadingManager>.Instance.HideSmallLoad();
-                        aUnit.SetSelected(true);
                     },
                     true);
                 break;
@@ -216,21 +259,63 @@
         }
     }
 
+    /// <summary>
+    /// Gives a loaded model to the slot it was requested for. If that slot was freed or reserved
+    /// anew in the meantime, the model is no longer wanted and is destroyed.
+    /// </summary>
+    private void OnSlotModelLoaded(int slotIndex, DefenseSlot slot, GameObject go)
+    {
+        // Compared by reference: the same unit may have been removed and picked again.
+        if(m_HeroObjects[slotIndex] != slot)
+        {
+            Destroy(go);
+            return;
+        }
+
+        slot.SetModel(go);
+    }
+
+    /// <summary>
+    /// Index of the first slot holding this unit ID, loaded or still loading, or NO_SLOT.
+    /// </summary>
+    private int FindSlotOfUnit(int unitID)
+    {
+        for(int i = 0; i < m_HeroObjects.Length; i++)
+        {
+            if(m_HeroObjects[i] != null && m_HeroObjects[i].m_UnitID == unitID)
+            {
+                return i;
+            }
+        }
+        return NO_SLOT;
+    }
+
     private void RemoveModelFromSlot(int unitID)
     {
-        for(int i = 0; i < m_HeroObjects.Length; i++)
-        {
-            // Only the first slot holding this unit ID is freed and its model destroyed.
-            if(m_HeroObjects[i] != null && m_HeroObjects[i].m_UnitID == unitID)
-            {
-                // Play the sound for manually removing a hero from the team
-                Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_pickup");
-
-                Destroy(m_HeroObjects[i].m_Model);
-                m_HeroObjects[i] = null;
-                break;
-            }
-        }
+        int slotIndex = FindSlotOfUnit(unitID);
+        if(slotIndex == NO_SLOT)
+        {
+            return;
+        }
+
+        // Play the sound for manually removing a hero from the team
+        Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_pickup");
+
+        ReleaseSlot(slotIndex);
+    }
+
+    /// <summary>
+    /// Empties one slot and destroys its model. If the model is still loading, OnSlotModelLoaded
+    /// destroys it on arrival.
+    /// </summary>
+    private void ReleaseSlot(int slotIndex)
+    {
+        DefenseSlot slot = m_HeroObjects[slotIndex];
+        if(slot != null && slot.m_Model != null)
+        {
+            Destroy(slot.m_Model);
+        }
+        m_HeroObjects[slotIndex] = null;
     }
 
     /// <summary>
@@ -240,25 +325,28 @@
     {
         for (int i = 0; i < m_HeroObjects.Length; i++)
         {
-            if (m_HeroObjects[i] != null)
-            {
-                Destroy(m_HeroObjects[i].m_Model);
-                m_HeroObjects[i] = null;
-            }
-        }
+            ReleaseSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// True only when every slot holds a unit whose model has finished loading.
+    /// </summary>
+    private bool IsTeamReady()
+    {
+        for (int i = 0; i < m_HeroObjects.Length; i++)
+        {
+            if (m_HeroObjects[i] == null || !m_HeroObjects[i].m_IsLoaded)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void Update()
     {
-        // isValid stays true only when every slot is filled.
-        bool isValid = true;
-        for (int i = 0; i < m_HeroObjects.Length; i++)
-        {
-            if (m_HeroObjects[i] == null)
-            {
-                isValid = false;
-            }
-        }
+        bool isValid = IsTeamReady();
         // Button and glow change only when the state must flip; after the match starts they are
         // not turned back on.
         if (m_ButtFight.interactable && !isValid)
@@ -334,7 +422,9 @@
     {
         ClearHeroModels();
 
-        // Unloads the prefab bundle named by the resourceName of each class loaded.
+        // Unloads the prefab bundle named by the resourceName of each class loaded. A load still
+        // running now finds its slot emptied and its model is destroyed on arrival; its class
+        // stays in m_LoadedUnits, so the next OnDisable unloads the bundle again.
         foreach(int cID in m_LoadedUnits)
         {
             Singleton<ABM>.Instance.unloadPrefabsAssetBundle(GSCharacter.ByClassID(cID).resourceName);
